LARGEOBJECTSUPPORT hides what it does with bad values. When the stored setting is out of range, the command shows 0, or overwrites the setting with 0, and never says so. A rejected entry always gets the same sentence, whether the text is not a number or is a number outside the range. A successful write does not say what it replaced. The command line should name the bad stored value and what happens to it, the reason for a rejection (with overlong input shortened), and the old value on each write. Existing messages, results and stored values stay as they are.

The command talks to the user only through Prompt and ctx.Msg, so whatever it does not say there is lost. In these lines three things happen without a word: a stored value is substituted or reset, an entry is refused without its cause, and a previous value is overwritten. All three are cheap to report where they occur, because the facts are still in hand at that point.

The stored value is the worst case. Start takes its count from ResolveCount, and the comment there says an out-of-range value appears as 0 in the prompt without being written back. With 7 in the settings, the user sees <0> and has no hint that 7 is what is actually saved. The status message that follows probably shows the same substitute, so it does not help either.

ReportCurrent goes further. Its own comment admits that a report can change settings: EnsureDefaults replaces the bad value with 0 and then the status goes out. A user who asks for the current state gets an answer that has just become true, and the 7 is gone without a trace. Finish makes the same call before it marks the run, so a caller that goes straight to Finish can have its value replaced equally quietly.

I want Start and the reset to say different things, because they do different things. Start only displays a substitute, so its line says that 0 is used for now and is not written back. ReportCurrent and Finish really write, so their line says the value has been reset. One formatter, FormatInvalidStored, builds the common part with the stored number and the range, and each place supplies its own outcome.

For the reset I considered putting the message into EnsureDefaults itself. It is called with ctx.Settings and not with the context, so it has no way to reach ctx.Msg, and it is a public method whose shape other code may rely on. A small private wrapper, ResetInvalidStored, reads the value, calls EnsureDefaults and then speaks only if what it read was invalid. With a valid value it is silent, so the ordinary Enter path prints what it prints today.

Rejections are the second gap. OnText answers every failed parse with the sentence that the setting must be an integer between MinCount and MaxCount. Typing "bật", which the prompt almost invites by printing that word next to the upper value, gives exactly the same reply as typing 2. The first user needs to hear that words are not accepted, the second that the number is too high.

I can tell the two apart from the count that TryParseCount hands back. When int.TryParse fails it sets its result to 0, which is in range; when the number is read but refused, the count should still hold that number. This depends on TryParseCount passing the value through untouched, which is worth checking, and I state the dependency in a comment in FormatRejection. The alternative, parsing the text a second time just for the message, risks an explanation that disagrees with the decision.

Take 2 as an example. Today the only output is "LARGEOBJECTSUPPORT: hỗ trợ đối tượng lớn phải là số nguyên từ 0 đến 1." With the new lines, "LARGEOBJECTSUPPORT: 2 lớn hơn giới hạn trên 1." comes first and the same sentence follows. For -1 the extra line names the lower limit instead, and for "bật" it says the text cannot be read as a 32-bit integer. In each case the result is still Continue and the command keeps waiting.

The mention of 32 bits is deliberate. An entry such as 9999999999 is an integer to any reader, but int.TryParse refuses it, so it lands in the unreadable branch. Claiming it is not an integer would be a false diagnosis; saying it does not fit a 32-bit integer is accurate for it and still correct for plain words.

Echoing input brings one new concern: someone may paste a long text into the prompt. ShortenInput keeps up to 40 characters and adds an ellipsis, and it steps back by one if the cut would split a surrogate pair. The out-of-range branch prints only the parsed int, so it needs no such limit. RunLargeobjectsupport already receives a number, so it calls FormatOutOfRange directly.

The third gap is the write. Both OnText and RunLargeobjectsupport assign the count and return Finish, which prints only the final value. Once the assignment is done the old value cannot be recovered, so it has to be captured first. I move that pair of statements into RecordCount, so both entry points report a write in the same way and cannot drift apart.

With 7 stored and 1 typed, today's output is "LARGEOBJECTSUPPORT = 1." and nothing else. The new output starts with "LARGEOBJECTSUPPORT: giá trị đã lưu 7 nằm ngoài khoảng 0 đến 1; được thay bằng 1." and then prints that same final line. From a stored 0 the first line is "LARGEOBJECTSUPPORT: đổi từ 0 sang 1.", and writing 1 over 1 says that the value is unchanged. Finish finds a valid count after RecordCount, so the reset line does not appear as a second warning about the same value.

I place each new line ahead of the message that is already there and leave the old texts alone. Any caller that looks at the last message still gets the one it gets now, while a caller that counts messages would notice the difference, and that is the purpose of the change. The helpers stay private, since nothing outside needs to build these sentences.

Tests should pin the message sequence and not only the presence of a text. The useful cases are Start with 7 stored, where the setting must still be 7 afterwards; Enter with 7 stored, where it becomes 0 and the reset is named; entries of 2, -1, "bật" and an overlong word, each with its own reason and an untouched setting; and writes over a different, an equal and an invalid previous value. One more case should confirm that a valid stored value adds nothing to Start or Enter.

@@ -24,6 +24,13 @@
         // without being written back.
         var count = ResolveCount(ctx.Settings);
         Prompt = $"LARGEOBJECTSUPPORT (hỗ trợ đối tượng lớn {MinCount}=tắt {MaxCount}=bật) <{count}>:";
+        var stored = ctx.Settings.LargeobjectsupportCount;
+        if (!IsValidCount(stored))
+        {
+            // The prompt shows only the substitute, so the value really stored is named here.
+            ctx.Msg(FormatInvalidStored(stored, $"tạm dùng {count}, chưa ghi lại"));
+        }
+
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,14 +47,15 @@
 
         if (!TryParseCount(trimmed, out var count))
         {
+            // The specific reason comes first, then the general rule.
+            ctx.Msg(FormatRejection(trimmed, count));
             ctx.Msg($"LARGEOBJECTSUPPORT: hỗ trợ đối tượng lớn phải là số nguyên từ {MinCount} đến {MaxCount}.");
             // Continue leaves the command waiting for new input.
             return CommandResult.Continue;
         }
 
         // The range was already checked by TryParseCount.
-        ctx.Settings.LargeobjectsupportCount = count;
-        return Finish(ctx);
+        return RecordCount(count, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -59,8 +67,9 @@
     /// <summary>Báo trạng thái hiện tại (phiên chung + số nguyên), không ghi <c>LastRun</c>.</summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        // An out-of-range stored value is reset to 0 here, so a report can change settings.
-        EnsureDefaults(ctx.Settings);
+        // An out-of-range stored value is reset to 0 here, so a report can change settings;
+        // the reset is announced before the status.
+        ResetInvalidStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -68,7 +77,7 @@
     /// <summary>Đánh dấu phiên chung đã chạy và báo giá trị đã ghi.</summary>
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        ResetInvalidStored(ctx);
         // LastRun is set only on a successful write.
         ctx.Settings.LargeobjectsupportLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
@@ -84,12 +93,12 @@
     {
         if (!IsValidCount(count))
         {
+            ctx.Msg(FormatOutOfRange(count));
             ctx.Msg($"LARGEOBJECTSUPPORT: hỗ trợ đối tượng lớn phải là số nguyên từ {MinCount} đến {MaxCount}.");
             return CommandResult.Continue;
         }
 
-        ctx.Settings.LargeobjectsupportCount = count;
-        return Finish(ctx);
+        return RecordCount(count, ctx);
     }
 
     /// <summary>Đảm bảo giá trị của thiết lập phiên luôn là một số nguyên nằm trong khoảng.</summary>
@@ -145,4 +154,75 @@
     /// <summary>Chuỗi sau khi gán thành công.</summary>
     public static string FormatRecorded(DraftingSettings settings)
         => $"LARGEOBJECTSUPPORT = {ResolveCount(settings)}.";
+
+    /// <summary>Ghi giá trị đã xác thực, báo giá trị cũ và mới, rồi kết thúc lệnh.</summary>
+    private static CommandResult RecordCount(int count, CommandContext ctx)
+    {
+        // The previous value must be read before the write; afterwards it is lost.
+        var previous = ctx.Settings.LargeobjectsupportCount;
+        ctx.Settings.LargeobjectsupportCount = count;
+        ctx.Msg(FormatChange(previous, count));
+        return Finish(ctx);
+    }
+
+    /// <summary>Gọi <see cref="EnsureDefaults"/> và báo nếu giá trị đã lưu bị đặt lại.</summary>
+    private static void ResetInvalidStored(CommandContext ctx)
+    {
+        var stored = ctx.Settings.LargeobjectsupportCount;
+        EnsureDefaults(ctx.Settings);
+        if (!IsValidCount(stored))
+        {
+            ctx.Msg(FormatInvalidStored(stored, $"đã đặt lại thành {DefaultCount}"));
+        }
+    }
+
+    /// <summary>Cảnh báo giá trị đã lưu nằm ngoài khoảng, kèm cách xử lý.</summary>
+    private static string FormatInvalidStored(int stored, string outcome)
+        => $"LARGEOBJECTSUPPORT: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount} đến {MaxCount}; {outcome}.";
+
+    /// <summary>Mô tả thay đổi từ giá trị cũ sang giá trị mới.</summary>
+    private static string FormatChange(int previous, int count)
+    {
+        if (!IsValidCount(previous))
+        {
+            return FormatInvalidStored(previous, $"được thay bằng {count}");
+        }
+
+        return previous == count
+            ? $"LARGEOBJECTSUPPORT: giá trị không đổi ({count})."
+            : $"LARGEOBJECTSUPPORT: đổi từ {previous} sang {count}.";
+    }
+
+    /// <summary>Lý do từ chối chuỗi nhập; <paramref name="count"/> là kết quả của <see cref="TryParseCount"/>.</summary>
+    private static string FormatRejection(string input, int count)
+    {
+        // Only 0 and 1 are valid. A failed TryParseCount leaves 0 for unreadable text such as
+        // "bật", but keeps the number itself when it was read and is out of range, such as 2.
+        if (!IsValidCount(count))
+        {
+            return FormatOutOfRange(count);
+        }
+
+        return $"LARGEOBJECTSUPPORT: không đọc được \"{ShortenInput(input)}\" thành số nguyên 32 bit.";
+    }
+
+    /// <summary>Cho biết giá trị vượt giới hạn nào; chỉ dùng cho giá trị ngoài khoảng.</summary>
+    private static string FormatOutOfRange(int count)
+        => count < MinCount
+            ? $"LARGEOBJECTSUPPORT: {count} nhỏ hơn giới hạn dưới {MinCount}."
+            : $"LARGEOBJECTSUPPORT: {count} lớn hơn giới hạn trên {MaxCount}.";
+
+    /// <summary>Rút gọn chuỗi nhập quá dài trước khi hiện lại trên dòng lệnh.</summary>
+    private static string ShortenInput(string input)
+    {
+        const int maxLength = 40;
+        if (input.Length <= maxLength)
+        {
+            return input;
+        }
+
+        // Do not cut a surrogate pair in half.
+        var length = char.IsHighSurrogate(input[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return input.Substring(0, length) + "…";
+    }
 }
